The settings tests only check that a sound, music or notification toggle turns off. Nothing checks that a second click turns it back on, both on screen and in the stored settings, or that the on state survives a restart. A toggle that only switches one way would pass today.

The existing settings test clicks each of soundToggle, musicToggle and notificationToggle once. After each click it checks that the checkmark is gone. It then asserts that all three flags in ApplicationSession.Settings are false, and that this survives a pause and a Restart on the same folder. That covers the path from on to off. A toggle whose handler always sets the flag to false, or whose view never redraws the checkmark, would still pass. No test clicks a toggle a second time.

I want a separate test rather than more steps in the existing one. The existing test goes on to change the language, which rebuilds the session, so adding a second pass there would mix two concerns. It would also make a failure harder to trace. The new test starts on its own data folder from GameBoot.NewDataFolder. That lets the final Restart(folder) show that the turned-on state was written and read back. The constructor and Dispose already clear the static settings cache, so this test cannot inherit the turned-off flags from the other test.

The click-then-wait pair appears twice per toggle in the new test. I am adding a small private helper that asserts the click ran (Execute returned null) and waits half a second. This matches the 0.5f wait the existing loop uses before reading the checkmark. I leave the existing test untouched so none of its checks change.

Here is what the new test pins down for soundToggle. Before the change, the only coverage is one click leading to a missing "soundToggle/checkmark" and IsSoundActive false. With the new test, the first click still removes the checkmark. The second click must bring the checkmark back. After all three toggles have gone round, the assertion that IsSoundActive, IsMusicActive and IsNotificationActive are all true must hold. The same conjunction must hold after pause and Restart, and the reopened settings screen must show "soundToggle/checkmark" again. The other two toggles follow the same steps. The rest of the settings screen, its links and the language list are not part of this test.

@@ -72,6 +72,15 @@
         /// </summary>
         private static string Text(string path) => GameHost.Find(path).GetComponent<TMPro.TMP_Text>().text;
 
+        /// <summary>
+        /// Clicks a settings toggle and waits half a second so the view shows its new state.
+        /// </summary>
+        private static void ClickToggle(GameHost host, string toggle)
+        {
+            Assert.Null(host.Execute("click " + toggle));
+            host.Wait(0.5f);
+        }
+
         [Fact]
         public void TheSettingsScreenTogglesSoundMusicAndNotificationsKeptAfterARestartAndChangesTheLanguage()
         {
@@ -126,6 +135,30 @@
             Assert.Null(host.Execute("click SettingsButtonUIView"));
             Assert.Null(GameHost.Find("soundToggle/checkmark"));
             Assert.Equal("Japanese", Text("SettingsUIView(Clone)/activeLanguageText"));
+        }
+
+        [Fact]
+        public void ClickingASettingsToggleTwiceTurnsItBackOnAndThatIsKeptAfterARestart()
+        {
+            var folder = GameBoot.NewDataFolder();
+            var host = GameBoot.Start(folder);
+            Assert.Null(host.Execute("click SettingsButtonUIView"));
+            // The second click must bring back both the checkmark and the flag in the model.
+            foreach (var toggle in new[] { "soundToggle", "musicToggle", "notificationToggle" })
+            {
+                ClickToggle(host, toggle);
+                Assert.Null(GameHost.Find(toggle + "/checkmark"));
+                ClickToggle(host, toggle);
+                Assert.NotNull(GameHost.Find(toggle + "/checkmark"));
+            }
+            Assert.True(ApplicationSession.Settings.IsSoundActive && ApplicationSession.Settings.IsMusicActive && ApplicationSession.Settings.IsNotificationActive);
+
+            // Pause writes the save; the restarted host must read the toggles back as on.
+            host.Execute("pause");
+            host = Restart(folder);
+            Assert.True(ApplicationSession.Settings.IsSoundActive && ApplicationSession.Settings.IsMusicActive && ApplicationSession.Settings.IsNotificationActive);
+            Assert.Null(host.Execute("click SettingsButtonUIView"));
+            Assert.NotNull(GameHost.Find("soundToggle/checkmark"));
         }
 
         [Fact]
